The "save as partial CUIX" menu entry opens an empty save dialog in whatever folder Windows last used. The user has to type a file name from scratch, even though the menu group being saved already has a name and usually a CUIX file on disk. The dialog should suggest a usable file name based on the menu group name and open in the folder of the group's current CUIX file.

Today `SaveAsPartialCUIXMenuCmd.Execute` gets the tree item's `CuiObject` and checks that it has a database and a menu group. It reads the menu group name into `strName` and returns false if that name is empty. After that check, `strName` is never used again. The `SaveFileDialog` only gets a filter, so it opens with an empty name box and an unrelated starting folder. The command already knows both the group name and the database's `CuixFilePathName`, and it throws that context away.

I want the dialog to start from the menu group name as its file name. `DefaultExt` and `AddExtension` should make sure a typed name without an extension still gets `.cuix` appended. `InitialDirectory` should be the directory of the loaded CUIX file. Menu group names are not constrained to be valid file names, and the WinForms dialog refuses to open with an invalid initial file name. So I sanitize the name first: every character from `Path.GetInvalidFileNameChars` becomes an underscore. I use the `StringBuilder` from the already imported `System.Text`. For example, a group named `MYMENU` suggests `MYMENU` and saves as `MYMENU.cuix`. A group named `ACAD/EXTRA` suggests `ACAD_EXTRA` instead of breaking the dialog. Today both cases show an empty name box.

I put both pieces of logic into two small private static helpers on this class rather than inline. Execute keeps its current shape of guard clauses followed by the dialog. The directory helper returns null when there is no database, no file path, or a directory that no longer exists. In that case I leave `InitialDirectory` unset, which is exactly today's behaviour. A missing folder should not produce a dialog pointing nowhere. The filename helper simply returns its input when nothing needs replacing. I considered reusing the restore command's directory logic, but it builds a path string with a trailing separator for concatenation. Here I only need the bare directory, and the existence check makes sense only for the dialog.

Nothing else about the command changes. The empty-name guard still runs first, so the helpers never see an empty group name. A cancelled dialog or an empty returned file name still yields false. Success still means `Database.write` returned `FilerNoError`. The filter string is untouched. Overwriting an existing file is still governed by the dialog's default overwrite prompt, which I do not change. I update the comment above the dialog setup so it describes the suggested name and folder as well as the filter.

A test should pin down the sanitizing helper. Names with slashes, colons or question marks should come back with underscores in those positions, and a clean name should come back unchanged. A second test should check that the directory helper yields the CUIX file's folder when it exists, and null for a database with no file path.

@@ -858,6 +858,34 @@
         {
         }
 
+        /// <summary>
+        /// 由菜单组名生成默认文件名, 非法字符替换为下划线
+        /// </summary>
+        private static string GetDefaultFileName(string strGroupName)
+        {
+            StringBuilder sb = new StringBuilder(strGroupName);
+            foreach (char ch in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(ch, '_');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取得当前CUIX文件所在目录, 不存在时返回null
+        /// </summary>
+        private static string GetInitialDirectory(ZcUd.Database db)
+        {
+            if ((null == db) || string.IsNullOrEmpty(db.CuixFilePathName))
+                return null;
+
+            string strDir = System.IO.Path.GetDirectoryName(db.CuixFilePathName);
+            if (string.IsNullOrEmpty(strDir) || !System.IO.Directory.Exists(strDir))
+                return null;
+
+            return strDir;
+        }
+
 			/// <summary>
 			/// 命令是否可用
 			/// </summary>
@@ -900,7 +928,16 @@
                 string strFileName = null;
                 System.Windows.Forms.SaveFileDialog dlgSave = new System.Windows.Forms.SaveFileDialog();
                 // The filter label comes from a resource string, and only .cuix files are offered.
+                // The menu group name is suggested as the file name, and the dialog opens in the
+                // folder of the loaded CUIX file when that folder still exists.
                 dlgSave.Filter = CuiResourceUtil.GetString("ID_CUI4006") + "(*.cuix)|*.cuix";
+                dlgSave.DefaultExt = "cuix";
+                dlgSave.AddExtension = true;
+                dlgSave.FileName = GetDefaultFileName(strName);
+
+                string strInitDir = GetInitialDirectory(buffSelf.Database);
+                if (null != strInitDir)
+                    dlgSave.InitialDirectory = strInitDir;
 
                 // A cancelled dialog or an empty file name returns false. Success means the
                 // database write returned FilerNoError.
